The example round only reports a failure when the start screen fails to come back at the end. Every earlier step assumes it worked. If Level1 never loads, an object is renamed or missing, the shot fires no projectile, or the leaderboard request never finishes, the program either dies with a bare NullReferenceException or ArgumentOutOfRangeException, or prints stale text as if all were fine. A failed round should stop at the step that went wrong, print a plain sentence naming that step, and exit with code 1, the same code the final check already uses.

The program drives one scripted round against the host and checks exactly one outcome: whether the "Start Screen" scene comes back within 20 seconds. Only in that case does it print a sentence and return 1. Everything before that point is taken on trust, even though several of those steps can quietly go wrong.

The first unchecked step is the wait for Level1. `Host.RunUntil(() => loaded == "Level1")` probably returns the same bool as the later two-argument call, but the result is dropped. If the scene never loads, the next line, `GameObject.Find("Player")`, returns null and `player.GetComponent<BoxCollider2D>()` throws a NullReferenceException. The person running the example sees a stack trace pointing at the player lookup, not at the fact that holding both buttons did not start the level.

The same pattern repeats for every `GameObject.Find` call: "Player", "Collectible", "Projectiles", "Skier 1", "Skier 2", "Ziel", and inside `Show` "Timer TMP" and "Clonk HUD". Any rename in the scene turns into a null dereference with no name attached. Two lookups also index children blindly. `projectiles.GetChild(0)` assumes the Shoot press produced a projectile. If the collectible touch gave no ammo, `Projectiles` has no child and Unity's GetChild throws an out-of-range error. `GameObject.Find("Skier 2").transform.GetChild(0)` likewise assumes the skier still carries its helmet child.

The leaderboard helper has the quietest failure. `ShowLeaderboard` ignores the result of `Host.RunUntil(() => fetcher.httpClientDisposed)`. If the request never completes, it still prints "(empty)" or whatever `fetcher.tmPro.text` held before. That looks like a real answer from the server. It also does not guard against `FindAnyObjectByType<ScoreboardFetcher>()` returning null, and the name-entry step does not guard the `HighScoreTMPManager` lookup either.

The fix I want is to make every one of these steps fail loudly and uniformly. The program should print one sentence saying which step did not happen, and return 1, matching the existing "The start screen did not come back" branch. The usage error keeps returning 2.

I could put an `if (x == null) { Console.WriteLine(...); return 1; }` after each lookup. That would work in `Main`, but `Show` and `ShowLeaderboard` return void, so they would need a result threaded back out. That spreads a dozen near-identical blocks through a file meant to be readable as a walkthrough. Instead I throw a small private exception type, `StepFailed`, carrying the message. `Main` becomes a thin wrapper around a `Run` method that holds the existing body unchanged in indentation. `Main` catches only `StepFailed`, prints its message and returns 1. Catching only that type matters. A genuine bug in the host or the game scripts should still surface with its stack trace rather than being flattened into a one-line "step failed". `Main` keeps its public signature, so the entry point is unaffected.

Lookups go through a private `Find(string name)` helper that wraps `GameObject.Find` and throws `StepFailed` naming both the object and the current scene from `loaded`. The scene name is cheap and tells the reader immediately whether they were in the wrong scene or the object was missing. The helper is private to this static class, so it does not collide with anything else in the program. Unity's `GameObject.Find` stays the underlying call.

For the Level1 wait, I keep the two `Release` calls running before the check. The buttons should be released whether or not the scene loaded, and only then do I throw. For the leaderboard wait, I use the two-argument `RunUntil(..., 20)` that the file already calls with a bool result. That makes the wait bounded and its outcome testable, and 20 seconds matches the bound the final start-screen wait already uses. The Level1 wait gets the same explicit 20-second bound for the same reason. I leave the final start-screen check exactly as it is. It already prints and returns 1, and rewriting it would change nothing a caller sees.

Consider a round where the collectible touch yields no ammo. Today the output reads "Picked up the collectible, ammo: 0", then the Shoot press fires nothing, and `projectiles.GetChild(0)` throws an unhandled exception out of `Main`. With the new lines the same run prints the collectible line, then "Shoot did not fire a projectile", and exits with 1. If "Projectiles" is only created on the first shot, the lookup fails first and prints "No object named Projectiles in scene Level1". That is equally clear.

Take a second case, a server that never answers the initial scoreboard fetch. Today "Start screen leaderboard:" is followed by "(empty)" and the round carries on as if the table were merely empty. Afterwards it prints "Start screen: the leaderboard request did not finish" and exits with 1, before pressing any buttons. A successful round produces exactly the same console output and exit code 0 as before. The messages on the success path, their order and the step timings are untouched.

One edge case is the null checks on `FindAnyObjectByType` results. These use `== null`, which also catches destroyed Unity objects, so they are the right comparison for scene objects. `Find` is only called once Level1 is loaded, and `Show` only runs there, so `loaded` is always set when its message is built. The name-entry loop and its letter arithmetic stay exactly as they are. Nothing here says they are wrong, and this change only concerns detecting steps that did not happen.

A test of the example should pin down three things. A normal round still returns 0 with unchanged output. A scene missing one of the named objects makes the program return 1 with a message naming that object instead of throwing. A fetcher whose `httpClientDisposed` never becomes true makes the program return 1 with the leaderboard message after the bounded wait, rather than printing "(empty)".

@@ -15,6 +15,19 @@
 
     public static int Main(string[] args)
     {
+        try
+        {
+            return Run(args);
+        }
+        catch (StepFailed failure)
+        {
+            Console.WriteLine(failure.Message);
+            return 1;
+        }
+    }
+
+    static int Run(string[] args)
+    {
         if (args.Length != 2 || !Regex.IsMatch(args[1], "^[A-Z]{1,7}$"))
         {
             Console.WriteLine("usage: dotnet run --project example -- <server address> <NAME: 1 to 7 letters A-Z>");
@@ -30,33 +43,46 @@
         ShowLeaderboard("Start screen");
         Scenes.actions["Jump Action"].Press();
         Scenes.actions["Shoot"].Press();
-        Host.RunUntil(() => loaded == "Level1");
+        bool levelLoaded = Host.RunUntil(() => loaded == "Level1", 20);
         Scenes.actions["Jump Action"].Release();
         Scenes.actions["Shoot"].Release();
+        if (!levelLoaded)
+        {
+            throw new StepFailed("Level1 did not load with both buttons held");
+        }
         Console.WriteLine("Both buttons held: Level1 loaded");
 
-        GameObject player = GameObject.Find("Player");
+        GameObject player = Find("Player");
         Collider2D playerCollider = player.GetComponent<BoxCollider2D>();
         Host.RunSeconds(1.2f);
         Hold("Push Action", 0.1f);
         Show("Pushed off");
         Host.RunSeconds(2);
-        Host.Touch(playerCollider, GameObject.Find("Collectible").GetComponent<Collider2D>());
+        Host.Touch(playerCollider, Find("Collectible").GetComponent<Collider2D>());
         Host.Frame();
         Show("Picked up the collectible, ammo: " + player.GetComponent<StorageBag>().projectilesStack.Count);
         Host.RunSeconds(2);
         Hold("Shoot", 0.1f);
-        Transform projectiles = GameObject.Find("Projectiles").transform;
-        Host.Touch(projectiles.GetChild(0).GetComponent<Collider2D>(), GameObject.Find("Skier 1").GetComponent<Collider2D>());
+        Transform projectiles = Find("Projectiles").transform;
+        if (projectiles.childCount == 0)
+        {
+            throw new StepFailed("Shoot did not fire a projectile");
+        }
+        Host.Touch(projectiles.GetChild(0).GetComponent<Collider2D>(), Find("Skier 1").GetComponent<Collider2D>());
         Host.Frame();
         Show("Shot Skier 1");
-        Host.Touch(playerCollider, GameObject.Find("Skier 2").transform.GetChild(0).GetComponent<Collider2D>());
+        Transform skier2 = Find("Skier 2").transform;
+        if (skier2.childCount == 0)
+        {
+            throw new StepFailed("Skier 2 has no helmet to ride into");
+        }
+        Host.Touch(playerCollider, skier2.GetChild(0).GetComponent<Collider2D>());
         Host.Frame();
         Show("Rode into the helmet of Skier 2");
         Hold("Jump Action", 0.1f);
         Show("Jumped, rising at " + player.GetComponent<Rigidbody2D>().linearVelocity.y);
         Host.RunSeconds(2);
-        Host.Touch(playerCollider, GameObject.Find("Ziel").GetComponent<Collider2D>());
+        Host.Touch(playerCollider, Find("Ziel").GetComponent<Collider2D>());
         Host.Frame();
         Show("Crossed the finish");
         Host.RunSeconds(4.1f);
@@ -68,6 +94,10 @@
             Hold("Confirm Letter", 0.05f);
         }
         HighScoreTMPManager table = Object.FindAnyObjectByType<HighScoreTMPManager>();
+        if (table == null)
+        {
+            throw new StepFailed("The name entry screen has no high-score table");
+        }
         table.enabled = false;
         table.enabled = true;
         Console.WriteLine("Typed " + name + "; local high-score table:\n" + table.textMeshProUGUI.text);
@@ -90,16 +120,38 @@
 
     static void Show(string step)
     {
-        string timer = GameObject.Find("Timer TMP").GetComponent<TextMeshProUGUI>().text;
-        string clonks = GameObject.Find("Clonk HUD").GetComponent<TextMeshProUGUI>().text;
+        string timer = Find("Timer TMP").GetComponent<TextMeshProUGUI>().text;
+        string clonks = Find("Clonk HUD").GetComponent<TextMeshProUGUI>().text;
         Console.WriteLine(step + " | timer " + timer + " | clonks " + clonks);
     }
 
     static void ShowLeaderboard(string screen)
     {
         ScoreboardFetcher fetcher = Object.FindAnyObjectByType<ScoreboardFetcher>();
+        if (fetcher == null)
+        {
+            throw new StepFailed(screen + " has no scoreboard");
+        }
         Host.Frame();
-        Host.RunUntil(() => fetcher.httpClientDisposed);
+        if (!Host.RunUntil(() => fetcher.httpClientDisposed, 20))
+        {
+            throw new StepFailed(screen + ": the leaderboard request did not finish");
+        }
         Console.WriteLine(screen + " leaderboard:\n" + (fetcher.tmPro.text == "" ? "(empty)\n" : fetcher.tmPro.text));
     }
+
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new StepFailed("No object named " + name + " in scene " + loaded);
+        }
+        return found;
+    }
+
+    sealed class StepFailed : Exception
+    {
+        public StepFailed(string message) : base(message) { }
+    }
 }
